When the price popup is opened for saving with a combo selection instead of free text, it cannot be worked from the keyboard the way the text entry can. The cursor does not start on the combo, and Enter on it does not confirm. Opening in that mode should put focus on the combo, and a deliberate Enter press should confirm the choice. Text entry should behave as it does today.

In the combo variant of SAVE, Window_Loaded collapses dck_txt, shows dck_combo, sets the initial index from M_iDefMType and then calls txtCnt.Focus() regardless. The name and the pairing of the panels say txtCnt sits inside dck_txt, so that call targets a control that is not visible, and WPF refuses focus to such an element. The user has to click or tab to the only input that matters. Enter is also one-sided: in SAVE the text box's key handler performs a click on btnOk, while the combo gets no equivalent hookup when its panel is shown.

I want the combo to behave like the text box. The focus call should pick cmbDefMType when the mode is SAVE and M_DefMType is true, and txtCnt otherwise. Testing M_DefMType alone would be too broad, because the panel swap belongs to SAVE; SEARCH should keep focusing the text box whatever that flag holds. The key handler can be attached in the same branch that reveals the combo panel, so it exists only where the combo is the active input.

Enter on the combo should go through ControlsUtil.PerformClick(btnOk), as the text box does, rather than setting the result itself. That keeps one path for validation and closing. Making btnOk the window's default button is the other candidate, but it would reach every control in the window and could overlap with the text box's own Enter handling, so a handler on the combo is narrower.

Two Enter cases need care. With the drop-down open, WPF's ComboBox uses Enter to accept the highlighted item and marks the event handled, so an ordinary KeyDown handler is not called; the user picks with one Enter and confirms with the next. The other is a held key. Unlike an empty text box, the combo normally starts with a valid selection, so if Enter opened the window and is still down, its auto-repeat could confirm at once. Ignoring events with IsRepeat set prevents that, and also stops a long press from both closing the drop-down and submitting. Those repeats should still be marked handled so they go no further.

Take M_iDefMType = 1 in combo mode. Now the window opens with index 1 selected but focus requested on the collapsed side, and Enter has no combo handler to reach. Afterwards the combo has focus, and a fresh Enter clicks btnOk with index 1 still selected; a repeated Enter does nothing. With M_iDefMType = -1 nothing is selected, and Enter simply hands over to the OK button's own check, which probably asks for a selection. The caller that sets M_DefMType to true and parses M_iDefMType needs no change. A test should pin the focused control for SAVE with each flag value and for SEARCH, plus fresh against repeated Enter on a closed combo.

@@ -83,13 +83,23 @@
                     {
                         dck_txt.Visibility = System.Windows.Visibility.Collapsed;
                         dck_combo.Visibility = System.Windows.Visibility.Visible;
+                        cmbDefMType.KeyDown += cmbDefMType_KeyDown;
                     }
                     break;
             }
 
             cmbDefMType.SelectedIndex = M_iDefMType;
 
-            txtCnt.Focus();
+            // Focus goes to the input that is in use. Only SAVE shows the combo in place of the
+            // text box, so SEARCH always starts on the text box.
+            if (m_MultPriceType == MultPriceType.SAVE && M_DefMType)
+            {
+                cmbDefMType.Focus();
+            }
+            else
+            {
+                txtCnt.Focus();
+            }
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -182,5 +192,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Submits the combo selection with Enter. Attached in Window_Loaded only when the combo
+        /// panel is shown. While the drop-down is open the ComboBox handles Enter itself to accept
+        /// the highlighted item, so this runs only when the list is closed.
+        /// </summary>
+        private void cmbDefMType_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // The combo usually opens with a valid selection, so an Enter key still held down
+                // from before must not submit it.
+                if (e.IsRepeat == false)
+                {
+                    ControlsUtil.PerformClick(btnOk);
+                }
+                e.Handled = true;
+            }
+        }
     }
 }
